The fading in the object killer only reliably works on the object's own first material. With arrayMaterials, only direct children fade. A direct child without a Renderer throws every frame. Children keep their original shader, so opaque children never visibly fade, and extra materials on a renderer stay solid. Text fading ignores arrayMaterials, dontDestroy and spawnOnDestroy entirely. Fading should cover every renderer and material of the faded hierarchy in both modes. The end-of-fade options should trigger only once everything has faded, so effects such as smoke and fireworks fade out as one piece.

Today Update has two separate fade paths. The non-text path works on renderer.material. Each frame it forces the shader to trnsp, lowers alpha by Time.deltaTime / fadeableDur, deactivates the object when dontDestroy is set and alpha is at or below 0, and calls Destroyed when spawnOnDestroy is set and alpha has reached 0. With arrayMaterials it also loops over transform.childCount and lowers the alpha of transform.GetChild(i).renderer.material. The text path only lowers the alpha of renderer.material and does nothing else.

That layout causes several concrete gaps. The children loop takes renderer.material of each direct child without checking it. A child that is just an empty grouping transform therefore produces a NullReferenceException on every frame while fading. Grandchildren are never reached. The children's shader is never switched, so the existing comment "The transparent shader is needed for the alpha changes to show" holds for the object itself but is ignored for everything it fades alongside. renderer.material is always the first material, so a renderer with several materials keeps the others opaque. The text branch silently drops arrayMaterials, dontDestroy and spawnOnDestroy, although nothing about a text object makes those options meaningless.

The program does use this mode. The scenery code sets smoke.fadeable and smoke.arrayMaterials to true on a smoke object. Whether its children visibly fade therefore depends entirely on whether their materials were authored with a transparent shader. If any child lacks a Renderer, the smoke spams exceptions.

I want one fade path that works on a collected list of materials. With arrayMaterials, that list holds every material of every Renderer from GetComponentsInChildren<Renderer>(), which includes the object's own renderer. Without arrayMaterials, it holds the materials of the object's own renderer only. Objects without a Renderer are simply absent from that array, which removes the crash without a special case. Using renderer.materials instead of renderer.material picks up every material slot and still hands back per-object instances, as renderer.material does today. The fade therefore still affects only this object and not the shared asset. For non-text objects each collected material gets trnsp once, when it is gathered. For text, the shader is left alone, just as the current text branch never touches it.

I considered fixing the existing loops in place. That would mean adding a Renderer check in the child loop, a shader assignment for children, a recursive walk, a loop over materials, and then copying the dontDestroy and spawnOnDestroy logic into the text branch. The result would be two near-identical branches with four nested loops, and they would keep drifting apart. A single list also gives one place to ask "is the fade finished?", which both end options need.

The list is gathered lazily, on the first frame Update sees fadeable as true and the list still null, instead of in Start. Callers configure the component from code after adding it. The scenery code flips fadeable and arrayMaterials this way, and the track scene adds the component to an explosion. Gathering on first use means an object that turns fadeable later, or gets its children attached after Start, still fades correctly. The cost is one GetComponentsInChildren call per object, which also replaces the per-frame shader assignment.

"Finished" becomes a helper that returns true only when every collected material has alpha at or below 0. When the hierarchy has no renderers at all, the list is empty and the helper returns false. In that case dontDestroy and spawnOnDestroy never fire early and the lifeTime timer from Start stays in charge. Today the same case throws inside Update instead. Requiring all materials rather than only the object's own means a child that starts more opaque keeps the object alive until it too has faded, so the effect does not vanish half-visible. For the common case where everything starts at alpha 1, all materials reach 0 on the same frame, so the timing matches today's.

The order inside the fade stays as it is now. The dontDestroy check comes before the alpha step and the spawnOnDestroy check after it. A fully faded dontDestroy object therefore still deactivates on the frame after it reaches zero, and spawnOnDestroy still calls Destroyed on the very frame the fade completes. The step itself is unchanged: Time.deltaTime / fadeableDur subtracted from the current alpha, with no clamping. Fade speed and the point where alpha crosses zero stay exactly as before.

A worked example uses fadeableDur at its default of 2.5 and a steady Time.deltaTime of 0.02. Each frame subtracts 0.008, so an alpha of 1 reaches 0 after 125 frames, 2.5 seconds, both before and after. Take the smoke object, with fadeable and arrayMaterials set and one opaque direct child. Today the child's alpha falls by the same 0.008 per frame, but its shader never changes, so it stays fully visible. Afterwards the child is switched to trnsp when the list is built and fades over the same 2.5 seconds as its parent. Now give that child an empty grouping transform as a sibling. Today every fading frame throws on its missing Renderer and the rest of Update is cut short. Afterwards the empty transform contributes nothing to the list and the fade runs normally.

A text object with isText, fadeable and spawnOnDestroy, and an explosion assigned, shows the behavioural change callers will notice. Today its alpha drops below 0 and nothing happens until the lifeTime timer fires. At that point Destroyed skips the explosion because spawnOnDestroy is set, and only the final spawnOnDestroy block spawns it. Afterwards the fade completing at 2.5 seconds calls Destroyed immediately, just as the non-text path already does. Text objects with dontDestroy will likewise deactivate once faded. These are the intended differences. The GUITexture pulse, Destroyed, DisableMeNow and the Invoke scheduling are untouched. The caller that sets isGUITexture, lifeTime and fadeableDur = 5 is unaffected, because it does not enable fadeable.

Elsewhere, the file needs System.Collections.Generic for the List<Material> field. The header comment currently says the object fades "its children's" alpha. It should say "every renderer below it", since that becomes true with arrayMaterials. The in-line comments about dontDestroy and spawnOnDestroy stay and move with their checks.

A test should pin down several things. Every material of every renderer in a two-level hierarchy reaches alpha 0 after fadeableDur seconds. A child without a Renderer causes no exception. Non-text materials end up with the transparent shader while text materials keep theirs. With spawnOnDestroy, Destroyed runs only once the slowest material has faded. With dontDestroy on a text object, it deactivates after fading. With no renderers at all, only the lifeTime timer removes the object.

@@ -1,10 +1,12 @@
 /*
- * Removes an object after lifeTime seconds, optionally fading its material alpha (and its
- * children's) first, spawning an explosion prefab, destroying the hierarchy root, or only
+ * Removes an object after lifeTime seconds, optionally fading the alpha of all its materials (and,
+ * with arrayMaterials, of every renderer below it) first, spawning an explosion prefab, destroying
+ * the hierarchy root, or only
  * deactivating it. Start schedules Destroyed with Invoke, while Update lowers alpha by deltaTime /
  * fadeableDur, so a fade from alpha 1 takes fadeableDur seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [AddComponentMenu("CORE/Object Killer")]
@@ -24,6 +26,7 @@
 
 	private Shader trnsp;
 	private GUITexture gtx;
+	private List<Material> fadeMaterials;
 
 	public void Awake()
 	{
@@ -46,47 +49,74 @@
 		gameObject.SetActive(false);
 	}
 
+	// Gathers every material that fades: all materials of our own renderer and, with
+	// arrayMaterials, those of every renderer below us. Objects without a Renderer are skipped.
+	private void CollectFadeMaterials()
+	{
+		fadeMaterials = new List<Material>();
+		Renderer[] renderers;
+		if(arrayMaterials)
+		renderers = GetComponentsInChildren<Renderer>();
+		else if(renderer)
+		renderers = new Renderer[] { renderer };
+		else
+		renderers = new Renderer[0];
+
+		for(int r = 0; r < renderers.Length; r++)
+		{
+			Material[] mats = renderers[r].materials;
+			for(int m = 0; m < mats.Length; m++)
+			{
+				// Text keeps its own shader; everything else needs the transparent shader for the
+				// alpha changes to show.
+				if(!isText)
+				mats[m].shader = trnsp;
+				fadeMaterials.Add(mats[m]);
+			}
+		}
+	}
+
+	// True once every faded material is fully transparent. With nothing to fade it stays false,
+	// so only the lifeTime timer ends the object.
+	private bool FadeFinished()
+	{
+		if(fadeMaterials == null || fadeMaterials.Count == 0)
+		return false;
+
+		for(int i = 0; i < fadeMaterials.Count; i++)
+		{
+			if(fadeMaterials[i].color.a > 0)
+			return false;
+		}
+		return true;
+	}
+
 	public void Update()
 	{
 		if(fadeable)
 		{
-			if(!isText)
+			// The materials are gathered on the first fading frame, so fadeable may also be switched
+			// on after Start.
+			if(fadeMaterials == null)
+			CollectFadeMaterials();
+
+			// With dontDestroy a fully faded object is deactivated instead of waiting for the
+			// timer.
+			if(dontDestroy && FadeFinished())
+			gameObject.SetActive(false);
+
+			float step = Time.deltaTime / fadeableDur;
+			for(int i = 0; i < fadeMaterials.Count; i++)
 			{
-				// With dontDestroy a fully faded object is deactivated instead of waiting for the
-				// timer.
-				if(dontDestroy && renderer.material.color.a <= 0)
-				gameObject.SetActive(false);
+				Color color = fadeMaterials[i].color;
+				color.a = fadeMaterials[i].color.a - step;
+				fadeMaterials[i].color = color;
+			}
 
-				// The transparent shader is needed for the alpha changes to show.
-				if(renderer)
-				renderer.material.shader = trnsp;
-
-				Color color = renderer.material.color;
-				color.a = renderer.material.color.a - Time.deltaTime / fadeableDur;
-				renderer.material.color = color;
-
-				// With spawnOnDestroy a finished fade ends the object early instead of waiting for
-				// lifeTime.
-				if(renderer.material.color.a <= 0 && spawnOnDestroy)
-				Destroyed();
-
-				// fade every child along with us
-				if(arrayMaterials)
-				{
-					for(int i = 0; i < transform.childCount; i++)
-					{
-						// Each direct child needs a Renderer.
-						Renderer childRenderer = transform.GetChild(i).renderer;
-						Color childColor = childRenderer.material.color;
-						childColor.a = childRenderer.material.color.a - Time.deltaTime / fadeableDur;
-						childRenderer.material.color = childColor;
-					}
-				}
-			} else {
-				Color textColor = renderer.material.color;
-				textColor.a = renderer.material.color.a - Time.deltaTime / fadeableDur;
-				renderer.material.color = textColor;
-			}
+			// With spawnOnDestroy a finished fade ends the object early instead of waiting for
+			// lifeTime.
+			if(spawnOnDestroy && FadeFinished())
+			Destroyed();
 		}
 
 		if(isGUITexture)
